The table that maps each radio technology to its short name is written out twice in this class, once for looking up the text and once for going back from the name to the technology. Nothing ties the two lists together, so a technology added to only one would silently fail to round-trip. The lookup methods also repeat the same boilerplate around their dictionaries. Each technology's name and description should be stated in one place, and the lookups should share one shape. All results, including those for unknown values, must stay exactly as they are today.

The static constructor fills two dictionaries that describe the same thirteen radio technologies. RadioTechnologyStrings goes from the enum value to a tuple of short name and description, and RadioTechnologyNames goes from the short name back to the enum value. The label constants are shared, but the pairing of label and value is typed out separately in each list. CdmaLabel is paired with RadioTechnology.Cdma in the first block and again in the second, and so on for every entry.

The weakness is how quietly those lists can drift. If somebody adds a technology to the first and forgets the second, Name returns the right label, yet ParseName given that same label falls through to its last line and returns RadioTechnology.None. Nothing throws and nothing fails to compile. The lists agree at the moment, so there is no wrong result to repair; what I want to remove is the need to keep them in agreement by hand.

The second awkwardness is in the lookups. Name and ShortDescription have the same body except that one reads Item1 and the other Item2. Each declares a tuple, calls TryGetValue, checks the item for null and otherwise returns string.Empty. ParseName has the same outline with a different fallback. That is a lot of text for "find it or give back this value", and a reader has to compare the bodies to learn that they differ by one member access.

For the tables, I want one registration per technology that takes the value, its label and its description and records all three relationships. The constructor then reads as a plain list of thirteen facts, and it is no longer possible to supply the forward mapping without the reverse one. A small private method called Register is enough for that. The dictionaries have to be created before the first call, so their construction stays at the top of the constructor.

One alternative the code suggests is to keep the tuple dictionary and build the reverse one by looping over it. That removes the second list too, and it is a smaller step. It leaves the System.Tuple noise on every entry, though, and the Item1 and Item2 members that say nothing about what they hold. Since the entries are being restated anyway, I prefer to drop the tuple and keep two dictionaries with telling names, RadioTechnologyLabels and RadioTechnologyDescriptions.

Splitting the tuple also pays off in the lookups. Both dictionaries then have the same type, from RadioTechnology to string, so Name and ShortDescription differ only in which one they consult. A generic private helper, Find, takes a dictionary, a key and a fallback, and returns the stored value or the fallback. With generic key and value types it serves the string-keyed dictionaries as well, so ParseName can use it with RadioTechnology.None.

Parse needs more care. Today it ignores the result of TryGetValue and returns whatever the out parameter holds, which on a miss is the default of the enum. That is not obviously the same thing as RadioTechnology.None, which is what ParseName returns on a miss. The message identification code filters the results of Parse against RadioTechnology.Unknown, so the default is probably Unknown, and substituting None there could change what gets through. I therefore pass default(RadioTechnology) as the fallback, which keeps the value and states outright what was implicit.

The null checks on the tuple items can go without changing any result. Every entry in the present constructor supplies a label constant as the first item and either a string literal or a label constant as the second, and the dictionary is private and filled there. No stored item is null, so those conditions never decide anything. The same values go through Register, so the split dictionaries hold no null either, and an unregistered enum value still yields string.Empty.

Take RadioTechnology.UnitTest2, whose label constant is "UnitTest2". Under the present code Name finds the tuple and returns "UnitTest2" from Item1, and ParseName("UnitTest2") finds the separate entry in RadioTechnologyNames and returns RadioTechnology.UnitTest2. Afterwards both answers are the same, but they come from a single Register call. ParseName("unittest2") gives RadioTechnology.None before and after, because the dictionary still compares keys exactly and the method does not change the case of its input.

For a description, ShortDescription(RadioTechnology.Cdma) returns "Code Division Multiple Access" today by way of Item2, and will return the same text from the descriptions dictionary. Parse("cdma") upper-cases its argument to "CDMA", finds that key in ConvertableRadioTechnologies and returns RadioTechnology.Cdma; only the last step moves into the helper. For None, Wifi and the two unit test values the description is the label itself, and I keep that by passing the same constant twice.

The behaviour on null input also has to hold. ParseName(null) throws ArgumentNullException from TryGetValue today, and the helper calls TryGetValue with the same key, so the exception type is the same. Parse(null) fails on ToUpperInvariant before any lookup, and that call stays in Parse, evaluated before Find is entered. I add no guard in the helper, since a guard would alter one case or the other.

I leave ConvertableRadioTechnologies as its own table. It maps incoming spellings to a technology, with its own keys, so it is not a mirror of the label list. Folding it into the registration would mix two concerns and risk adding or losing accepted spellings. For the same reason I do not merge Parse and ParseName: one normalises case and consults this table, while the other matches short names exactly and documents None as its miss value.

The public surface stays as it is: four static methods with the same names, parameters and return types. That matters because Parse is passed as a method group to a Select call, and Name is called in static form when the GSM technology descriptor is built. Both keep compiling against unchanged signatures. The renamed dictionary is private, so no other class can depend on it, and its comment is rewritten to describe the two dictionaries that take its place.

A test should pin the round trip: for each of the thirteen registered values, ParseName(value.Name()) gives the value back. Beside that I would check every ShortDescription text literally, since those strings are being retyped into new calls and a slip would be easy to miss. Misses deserve their own cases: an unregistered enum value gives an empty string from both text methods, an unknown name gives None from ParseName, and an unknown string gives default(RadioTechnology) from Parse.

@@ -73,10 +73,14 @@
         private const string UnitTest2Label = "UnitTest2";
 
         /// <summary>
-        /// Dictionary of Radio <see cref="RadioTechnology"/> mapped to
-        /// their short names and descriptions.
-        /// </summary>
-        private static readonly Dictionary<RadioTechnology, System.Tuple<string, string>> RadioTechnologyStrings;
+        /// Dictionary of <see cref="RadioTechnology"/> mapped to their short names.
+        /// </summary>
+        private static readonly Dictionary<RadioTechnology, string> RadioTechnologyLabels;
+
+        /// <summary>
+        /// Dictionary of <see cref="RadioTechnology"/> mapped to their short name descriptions.
+        /// </summary>
+        private static readonly Dictionary<RadioTechnology, string> RadioTechnologyDescriptions;
 
         /// <summary>
         /// Dictionary of Radio names mapped to their <see cref="RadioTechnology"/>.
@@ -93,43 +97,23 @@
         /// </summary>
         static RadioTechnologyExtensions()
         {
-            RadioTechnologyStrings = new Dictionary<RadioTechnology, System.Tuple<string, string>>();
-            RadioTechnologyStrings.Add(RadioTechnology.None, new System.Tuple<string, string>(NoneLabel, NoneLabel));
-            RadioTechnologyStrings.Add(RadioTechnology.Cdma, new System.Tuple<string, string>(CdmaLabel, "Code Division Multiple Access"));
-            RadioTechnologyStrings.Add(RadioTechnology.Gsm, new System.Tuple<string, string>(GsmLabel, "Global System for Mobile Communications"));
-            RadioTechnologyStrings.Add(RadioTechnology.Iden, new System.Tuple<string, string>(IdenLabel, "Integrated Digital Enhanced Network"));
-            RadioTechnologyStrings.Add(
-                RadioTechnology.Lte,
-                new System.Tuple<string, string>(LteLabel, "Long Term Evolution"));
-            RadioTechnologyStrings.Add(RadioTechnology.Tdscdma, new System.Tuple<string, string>(TdscdmaLabel, "Time Division Synchronous Code Division Multiple Access"));
-            RadioTechnologyStrings.Add(
-                RadioTechnology.Wcdma,
-                new System.Tuple<string, string>(WcdmaLabel, "Wideband Code Division Multiple Access"));
-            RadioTechnologyStrings.Add(RadioTechnology.Wifi, new System.Tuple<string, string>(WiFiLabel, WiFiLabel));
-            RadioTechnologyStrings.Add(RadioTechnology.Wimax, new System.Tuple<string, string>(WimaxLabel, "Worldwide Interoperability for Microwave Access"));
-            RadioTechnologyStrings.Add(RadioTechnology.Evdo, new System.Tuple<string, string>(EvDoLabel, "Evolution-Data Optimized"));
-            RadioTechnologyStrings.Add(
-                RadioTechnology.Amps, 
-                new System.Tuple<string, string>(AmpsLabel, "Advanced Mobile Phone System"));
-            RadioTechnologyStrings.Add(
-                RadioTechnology.UnitTest1,
-                new System.Tuple<string, string>(UnitTest1Label, UnitTest1Label));
-            RadioTechnologyStrings.Add(RadioTechnology.UnitTest2, new System.Tuple<string, string>(UnitTest2Label, UnitTest2Label));
-
+            RadioTechnologyLabels = new Dictionary<RadioTechnology, string>();
+            RadioTechnologyDescriptions = new Dictionary<RadioTechnology, string>();
             RadioTechnologyNames = new Dictionary<string, RadioTechnology>();
-            RadioTechnologyNames.Add(NoneLabel, RadioTechnology.None);
-            RadioTechnologyNames.Add(CdmaLabel, RadioTechnology.Cdma);
-            RadioTechnologyNames.Add(GsmLabel, RadioTechnology.Gsm);
-            RadioTechnologyNames.Add(IdenLabel, RadioTechnology.Iden);
-            RadioTechnologyNames.Add(LteLabel, RadioTechnology.Lte);
-            RadioTechnologyNames.Add(TdscdmaLabel, RadioTechnology.Tdscdma);
-            RadioTechnologyNames.Add(WcdmaLabel, RadioTechnology.Wcdma);
-            RadioTechnologyNames.Add(WiFiLabel, RadioTechnology.Wifi);
-            RadioTechnologyNames.Add(WimaxLabel, RadioTechnology.Wimax);
-            RadioTechnologyNames.Add(EvDoLabel, RadioTechnology.Evdo);
-            RadioTechnologyNames.Add(AmpsLabel, RadioTechnology.Amps);
-            RadioTechnologyNames.Add(UnitTest1Label, RadioTechnology.UnitTest1);
-            RadioTechnologyNames.Add(UnitTest2Label, RadioTechnology.UnitTest2);
+
+            Register(RadioTechnology.None, NoneLabel, NoneLabel);
+            Register(RadioTechnology.Cdma, CdmaLabel, "Code Division Multiple Access");
+            Register(RadioTechnology.Gsm, GsmLabel, "Global System for Mobile Communications");
+            Register(RadioTechnology.Iden, IdenLabel, "Integrated Digital Enhanced Network");
+            Register(RadioTechnology.Lte, LteLabel, "Long Term Evolution");
+            Register(RadioTechnology.Tdscdma, TdscdmaLabel, "Time Division Synchronous Code Division Multiple Access");
+            Register(RadioTechnology.Wcdma, WcdmaLabel, "Wideband Code Division Multiple Access");
+            Register(RadioTechnology.Wifi, WiFiLabel, WiFiLabel);
+            Register(RadioTechnology.Wimax, WimaxLabel, "Worldwide Interoperability for Microwave Access");
+            Register(RadioTechnology.Evdo, EvDoLabel, "Evolution-Data Optimized");
+            Register(RadioTechnology.Amps, AmpsLabel, "Advanced Mobile Phone System");
+            Register(RadioTechnology.UnitTest1, UnitTest1Label, UnitTest1Label);
+            Register(RadioTechnology.UnitTest2, UnitTest2Label, UnitTest2Label);
 
             ConvertableRadioTechnologies = new Dictionary<string, RadioTechnology>();
             ConvertableRadioTechnologies.Add("CDMA", RadioTechnology.Cdma);
@@ -168,9 +152,7 @@
         /// <returns>The <see cref="RadioTechnology"/> with the provided string.</returns>
         public static RadioTechnology Parse(string value)
         {
-            RadioTechnology resultRadioTechnology;
-            ConvertableRadioTechnologies.TryGetValue(value.ToUpperInvariant(), out resultRadioTechnology);
-            return resultRadioTechnology;
+            return Find(ConvertableRadioTechnologies, value.ToUpperInvariant(), default(RadioTechnology));
         }
 
         /// <summary>
@@ -181,13 +163,7 @@
         /// <see cref="RadioTechnology.None"/> if the provided string is not found.</returns>
         public static RadioTechnology ParseName(string name)
         {
-            RadioTechnology resultRadioTechnology;
-            if (RadioTechnologyNames.TryGetValue(name, out resultRadioTechnology))
-            {
-                return resultRadioTechnology;
-            }
-
-            return RadioTechnology.None;
+            return Find(RadioTechnologyNames, name, RadioTechnology.None);
         }
 
         /// <summary>
@@ -197,14 +173,7 @@
         /// <returns>The text value of a <see cref="RadioTechnology"/> short name.</returns>
         public static string Name(this RadioTechnology value)
         {
-            System.Tuple<string, string> descriptionTuple;
-            if (RadioTechnologyStrings.TryGetValue(value, out descriptionTuple) 
-                && descriptionTuple.Item1 != null)
-            {
-                return descriptionTuple.Item1;
-            }
-
-            return string.Empty;
+            return Find(RadioTechnologyLabels, value, string.Empty);
         }
 
         /// <summary>
@@ -214,14 +183,35 @@
         /// <returns>The text value of a RadioTechnology short name description.</returns>
         public static string ShortDescription(this RadioTechnology value)
         {
-            System.Tuple<string, string> descriptionTuple;
-            if (RadioTechnologyStrings.TryGetValue(value, out descriptionTuple) 
-                && descriptionTuple.Item2 != null)
-            {
-                return descriptionTuple.Item2;
-            }
-
-            return string.Empty;
+            return Find(RadioTechnologyDescriptions, value, string.Empty);
+        }
+
+        /// <summary>
+        /// This method records the short name and description of a <see cref="RadioTechnology"/>.
+        /// </summary>
+        /// <param name="value">The <see cref="RadioTechnology"/>.</param>
+        /// <param name="label">The short name, which also maps back to the value.</param>
+        /// <param name="description">The short name description.</param>
+        private static void Register(RadioTechnology value, string label, string description)
+        {
+            RadioTechnologyLabels.Add(value, label);
+            RadioTechnologyDescriptions.Add(value, description);
+            RadioTechnologyNames.Add(label, value);
+        }
+
+        /// <summary>
+        /// This method looks up a key and falls back to a given value if it is not found.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="entries">The dictionary to search.</param>
+        /// <param name="key">The key to find.</param>
+        /// <param name="fallback">The value to return if the key is not found.</param>
+        /// <returns>The value stored for the key, or the fallback.</returns>
+        private static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> entries, TKey key, TValue fallback)
+        {
+            TValue result;
+            return entries.TryGetValue(key, out result) ? result : fallback;
         }
     }
 }
